The TimeLine scene test checks that adding, removing and clearing scenes move the scene count, but it never checks what happens next. Removing a slot that is already empty and filling a slot again after everything was cleared are both untested, so a count that drifts or stale slot values would go unnoticed. Cover both cases.

The scene test sends a 0x34 message that fills slot 3 with speed 150, then another that fills slot 2. It then removes slot 3 with 0x37, checks that nb_scenes drops to 1, and clears everything with 0x35. After that it only checks malformed messages. What the test leaves open is how the count behaves when the same removal arrives twice, and whether a slot holds clean data once it is filled again after a clear. Both are easy ways for the scene bookkeeping to go wrong. If the removal handler decrements nb_scenes without checking that the slot is occupied, a second "3" would push the count to 0 while slot 2's scene is still there. If clearing only resets the count, a slot filled again could keep values from its earlier scene.

I want to add to the existing test at the point where the removal happens, because that is where the state is interesting: one scene left in slot 2, slot 3 empty. There I assert that the remaining scene really is slot 2's, which means button_field(39, 0, "speed") is still -1, the value the test already expects from "2|pan_tilt|0|0|1". Then I send 0x37 "3" again and expect nb_scenes to stay at 1. Today's message list shows that slot 2 lands at index 0 and slot 3 at index 1 of button 39, so I use those indices and do not work out a new mapping.

The clear-and-refill case is a separate story, so I write it as its own test rather than making the existing one longer. It fills slots 3 and 2, checks the count of 2, clears them with 0x35, then fills slot 3 again with the same file but speed 200. I expect nb_scenes to be 1, not 3, and the speed on button_field(39, 1) to be 200, not the old 150. I keep the last field at 0, because the existing test already shows that 0 gives no_loop true. That way I only assert what the present assertions already back, and I don't guess what other values mean. The test ends by removing slot 3 twice and expects 0 both times. That is the empty-list form of the double removal above.

As an example, take the sequence add 3 (150), add 2, remove 3, remove 3. Under the present checks nothing is asserted after a second removal, so a count of 0 there would pass. Under the new checks the count must read 1 and slot 2's speed must read -1. For add 3 (150), clear, add 3 (200), the old lines never look, and the new test requires a count of 1 and speed 200.

Nothing existing is loosened. Every earlier assertion in the scene test stays in the same order, and the malformed-message block still starts from a cleared list with a count of 0. The new test uses only start, send_copydata, get and button_field, which the file already calls in exactly this way.

@@ -48,6 +48,11 @@
             // 0x37 removes the scene named by its single field; 0x35 with no text clears them all.
             send_copydata(0x37, "3");
             Assert.Equal(1, (int)get("nb_scenes"));
+            // The scene left behind is slot 2's, and removing slot 3 a second time finds nothing
+            // to remove, so the count stays 1.
+            Assert.Equal(-1, (int)button_field(39, 0, "speed"));
+            send_copydata(0x37, "3");
+            Assert.Equal(1, (int)get("nb_scenes"));
             send_copydata(0x35, "");
             Assert.Equal(0, (int)get("nb_scenes"));
 
@@ -56,6 +61,27 @@
             send_copydata(0x34, "1|chase|2|100|1");
             send_copydata(0x34, "x|chase|2|100|1");
             send_copydata(0x37, "x");
+            Assert.Equal(0, (int)get("nb_scenes"));
+        }
+
+        [Fact]
+        public void TimeLine_fills_a_slot_again_after_its_scenes_are_cleared()
+        {
+            start();
+            send_copydata(0x34, "3|C:\\shows\\chase.sce|2|150|0");
+            send_copydata(0x34, "2|pan_tilt|0|0|1");
+            Assert.Equal(2, (int)get("nb_scenes"));
+            // After 0x35 clears every slot, adding to slot 3 must count from 0 again and carry the
+            // new speed, not the 150 left from before.
+            send_copydata(0x35, "");
+            send_copydata(0x34, "3|C:\\shows\\chase.sce|2|200|0");
+            Assert.Equal(1, (int)get("nb_scenes"));
+            Assert.Equal(200, (int)button_field(39, 1, "speed"));
+            Assert.True((bool)button_field(39, 1, "no_loop"));
+            // Removing slot 3 empties the list again, and a second removal leaves it at 0.
+            send_copydata(0x37, "3");
+            Assert.Equal(0, (int)get("nb_scenes"));
+            send_copydata(0x37, "3");
             Assert.Equal(0, (int)get("nb_scenes"));
         }
 
